When CustomerStoreRequestThrottle refuses an attempt, the caller learns only that it was refused, so it cannot tell a customer how long to wait. Let callers obtain the remaining wait on refusal. Existing TryReserve calls must keep compiling and deciding exactly as they do now.

TryReserve answers with a bare bool. It refuses in two situations: a new key arrives while 4096 keys are tracked, or the key's queue already holds count unexpired times. In both, the times that decide when a place frees up are inside the limiter, yet nothing about them reaches the caller. A caller could only quote the full window, which is usually too long, or keep its own copy of the attempt times.

I want the wait worked out under the same lock as the refusal, because a separate query afterwards could see a queue that another request has already changed. An overload with an out parameter does that, and the four-argument method forwards to it, so present calls keep their shape and their answer. The accept and refuse conditions stay as they are, and refusals still are not recorded.

For a full queue, the oldest entry is not always the right one. If a key holds five times and is asked about with count 3, two expiries still leave three, so the wait must run to the entry at index 2, which is queue.Count minus count. With count 3, a 60 s window and attempts at 0, 10 and 20 s, a call at 30 s gives just false today; it will give false with a wait of 30 s, and a call at 60 s passes because the 0 s entry is then at the cutoff. For the 4096-key limit, the wait runs to the earliest moment at which some key's newest time expires. A count of zero or less never passes, so indexing would go out of range there; I report the whole window instead.

The wait is a forecast, not a reservation: another request may take the freed place first. It also assumes times arrive in order, which probably holds closely enough. Tests should pin the 30 s example, acceptance after exactly the reported wait, a smaller count on a fuller queue, the key limit, a zero count, and a zero wait on success.

@@ -44,8 +44,16 @@
     private readonly object _sync = new();
     private readonly Dictionary<string, Queue<DateTimeOffset>> _attempts = new(StringComparer.Ordinal);
 
-    public bool TryReserve(string key, int count, TimeSpan window, DateTimeOffset now)
+    public bool TryReserve(string key, int count, TimeSpan window, DateTimeOffset now) =>
+        TryReserve(key, count, window, now, out _);
+
+    /// <summary>
+    /// On refusal, retryAfter is the wait until the same call can pass if nothing else is reserved
+    /// meanwhile; on success it is zero.
+    /// </summary>
+    public bool TryReserve(string key, int count, TimeSpan window, DateTimeOffset now, out TimeSpan retryAfter)
     {
+        retryAfter = TimeSpan.Zero;
         lock (_sync)
         {
             // Times at or before the cutoff have expired, so an attempt exactly one window old no
@@ -63,13 +71,24 @@
             if (!_attempts.TryGetValue(key, out var queue))
             {
                 // Once 4096 keys are tracked, any new key is refused.
-                if (_attempts.Count >= 4096) return false;
+                if (_attempts.Count >= 4096)
+                {
+                    // A key is dropped once its newest time expires; the earliest such expiry frees a place.
+                    retryAfter = window - (now - _attempts.Values.Min(times => times.Last()));
+                    return false;
+                }
                 _attempts[key] = queue = new Queue<DateTimeOffset>();
             }
             while (queue.Count > 0 && queue.Peek() <= cutoff) queue.Dequeue();
             // Refusals are not recorded. With count 3 and a 60 s window, attempts at 0, 10 and 20
             // s block one at 30 s; at 61 s the 0 s entry is dequeued and it passes.
-            if (queue.Count >= count) return false;
+            if (queue.Count >= count)
+            {
+                // At most count - 1 times may remain, so the entry at this index has to expire. A
+                // count below one never passes and reports the whole window.
+                retryAfter = count > 0 ? window - (now - queue.ElementAt(queue.Count - count)) : window;
+                return false;
+            }
             queue.Enqueue(now);
             return true;
         }
